When the TV source is active and the quick settings leave out the subtitle entry, the caller only learns that subtitles are not offered. It cannot tell a permanent limit, such as an unsupported region or country or a set without DTV, from a condition tied to the current broadcast, such as an emergency warning or caption data that could not be read. Callers should be able to learn why subtitles were refused together with the visibility answer, from the same evaluation. Callers that ask only for the visibility must keep working and get the same answers.

VisibilitySubtitleCaption answers with a SubtitleCaption value and nothing more. On the TV source it asks FlagSupportSubtilte, which returns a plain bool, so every refusal looks the same by the time it reaches the public method. The checks underneath know exactly what went wrong, and some of them log it. That knowledge stops at the debug log, where a quick settings screen cannot act on it.

The refusals are quite different in nature. An ATSC region, a set without DTV, an ISDB region, and the countries THAILAND, PH and INDONESIA are properties of the set or its configuration. The refusals from FlagDigtalCaptionMode are not: one happens when captionDataMode is IsdbCcEarthquakeEmergencyWarning, the other when GetCaptionDataMode does not return a positive value or something throws. Those two probably pass with time, so a screen may reasonably want to ask again later, while asking again about a country rule is pointless unless the setting changes.

I want the reason to travel with the answer, so I add a public SubtitleBlockReason enum and an overload of VisibilitySubtitleCaption that takes an out parameter of that type. The existing parameterless method stays and forwards to the overload, discarding the reason. Its signature and its results do not change, so present callers have nothing to adapt. The values of SubtitleCaption also stay as they are, because adding refusal variants there would burden any code that switches over it.

A separate query that returns only the reason would look simpler from outside, but it would run the chain a second time. FlagDigtalCaptionMode creates a data control on the TV service, and the mode it reads could differ between the two calls, so the visibility and the reason could contradict each other. Remembering the last reason in a field is no better: GetInstance hands out one shared object, and one caller could read the reason left behind by another. An out parameter avoids both problems, and the method already uses that shape for its configuration reads.

Inside, the same out parameter runs through FlagSupportSubtilte, FlagRegionSupportSubtitle, FlagSelaCountrySupportSubtitle and FlagDigtalCaptionMode. Each place where a refusal originates names its own reason next to the return, so the cause is recorded where it is known. FlagSupportSubtilte sets AtscRegion and NoDtv itself and takes anything else from the region rule. The order of the checks and their conditions stay put, which keeps the first failure as the deciding one, now for the reason as well.

Take a TV source in region TWOTAIWAN with DTV available and an emergency warning in progress. Today FlagDigtalCaptionMode returns false, the region rule passes that on, and the subtitle check fails without a word to the caller. With the new lines the same path yields false plus EmergencyWarning. If instead GetCaptionDataMode returns 0, today's outcome is the same bare false; afterwards the caller receives CaptionModeUnavailable. The visibility itself is identical before and after in both cases.

A second example is region TWOAUSTRALIA with the country setting at PH. The region rule hands over to the country rule, which returns false both now and later, but the new lines add Country. With MY as the country, the decision goes to the caption data mode, and the reason comes from there instead of being flattened into a country refusal. That distinction matters, because MY is only conditionally refused while PH always is.

The success side needs care too. Any non-TV source returns All without consulting the subtitle chain, so the reason there has to be None, and I set it at the top of the overload. When subtitles are supported, it must also be None. The region and country rules start from None, and FlagDigtalCaptionMode sets it explicitly when it accepts the mode. If subtitles are refused and the method still ends up answering Caption, the reason remains filled in, since it describes the subtitle refusal and not the overall result; the documentation of the overload says so.

The exception path in FlagDigtalCaptionMode has one trap. The data control sits in a using block, so disposing it can throw after the reason has already been set to None on the way to returning true. The catch then returns false, and a caller would see a refusal with no reason. Assigning CaptionModeUnavailable inside the catch itself closes that gap, which is why I do not rely on a default set at the start of the method.

Tests should pin each refusal to its reason: ATSC region, missing DTV, ISDB region, each of the three refused countries, the emergency warning mode, a non-positive return from GetCaptionDataMode, and an exception from the service. They should also check that a non-TV source gives All with None, that an accepted caption mode gives Subtitle with None, and that both forms of VisibilitySubtitleCaption agree on the visibility under the same conditions. The service and configuration calls probably need stand-ins for that, which still has to be checked.

@@ -33,6 +33,22 @@
             All
         };
 
+        /// <summary>
+        /// Tells why the subtitle entry is refused for the TV source; None means it is not refused.
+        /// </summary>
+        public enum SubtitleBlockReason
+        {
+            None = 0,
+            AtscRegion,
+            NoDtv,
+            IsdbRegion,
+            Country,
+            // The last two depend on the caption data mode at the time of the call, so a later call
+            // may give another result.
+            EmergencyWarning,
+            CaptionModeUnavailable
+        };
+
         public static CompSettingVisibleChecker GetInstance()
         {
             return instance;
@@ -40,6 +56,16 @@
         
         public SubtitleCaption VisibilitySubtitleCaption()
         {
+            return VisibilitySubtitleCaption(out _);
+        }
+
+        /// <summary>
+        /// Also reports why subtitles are refused. The reason stays set when the result is Caption,
+        /// and it is None for non-TV inputs and whenever subtitles are supported.
+        /// </summary>
+        public SubtitleCaption VisibilitySubtitleCaption(out SubtitleBlockReason blockReason)
+        {
+            blockReason = SubtitleBlockReason.None;
             int tvInputSource;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_TV_INPUT_SOURCE, out tvInputSource);
             if ((int)FSConfigAdapter.TVInputSource.TV != tvInputSource)
@@ -49,7 +75,7 @@
 
             // Subtitle takes priority, so on a TV source where subtitles are supported, Caption is
             // never returned.
-            if (true == FlagSupportSubtilte())
+            if (true == FlagSupportSubtilte(out blockReason))
             {
                 return SubtitleCaption.Subtitle;
             }
@@ -72,23 +98,25 @@
 
         /// <summary>
         /// Checks run from cheapest to the one that may open a TV service data control, and the
-        /// first failure decides the result.
-        /// </summary>
-        private bool FlagSupportSubtilte()
+        /// first failure decides the result and the reason.
+        /// </summary>
+        private bool FlagSupportSubtilte(out SubtitleBlockReason blockReason)
         {
             if (true == CompSettingCommon.FlagATSC())
             {
                 FSLogger.DebugC("ATSC region do not add subtitle component");
+                blockReason = SubtitleBlockReason.AtscRegion;
                 return false;
             }
 
             if (false == FlagSupportDTV())
             {
                 FSLogger.DebugC("DTV is not supported do not add subtitle component");
-                return false;
-            }
-
-            if (false == FlagRegionSupportSubtitle())
+                blockReason = SubtitleBlockReason.NoDtv;
+                return false;
+            }
+
+            if (false == FlagRegionSupportSubtitle(out blockReason))
             {//AUS, SELA는 분기 처리. ISDB 제외
                 FSLogger.DebugC("Region do not support subtilte. do not add subtitle component");
                 return false;
@@ -97,14 +125,16 @@
             return true;
         }
 
-        private bool FlagRegionSupportSubtitle()
-        {
+        private bool FlagRegionSupportSubtitle(out SubtitleBlockReason blockReason)
+        {
+            blockReason = SubtitleBlockReason.None;
             var systemInfoRegion = CompSettingCommon.GetSystemRegion();
             // ISDB regions are rejected before the switch, so the region-specific rules below
             // never see them.
             if (true == CompSettingCommon.FlagIsdbRegion(systemInfoRegion))
             {//ISDB 미지원
                 FSLogger.DebugC("ISDB do not support subtilte");
+                blockReason = SubtitleBlockReason.IsdbRegion;
                 return false;
             }
 
@@ -115,13 +145,13 @@
                 case SystemInfoRegionE.TWOAUSTRALIA:
                 case SystemInfoRegionE.TWOMYANMAR:
                 case SystemInfoRegionE.TWONEWZEALAND:
-                    return FlagSelaCountrySupportSubtitle();
+                    return FlagSelaCountrySupportSubtitle(out blockReason);
                 // In these regions subtitles depend on the current digital caption data mode.
                 case SystemInfoRegionE.TWOATSC:
                 case SystemInfoRegionE.TWOJAPAN:
                 case SystemInfoRegionE.TWOSELA:
                 case SystemInfoRegionE.TWOTAIWAN:
-                    return FlagDigtalCaptionMode();
+                    return FlagDigtalCaptionMode(out blockReason);
                 // Korea and any unlisted region fall through to true.
                 case SystemInfoRegionE.TWOKOREA:
                 default:
@@ -131,8 +161,9 @@
             return true;
         }
 
-        private bool FlagSelaCountrySupportSubtitle()
-        {
+        private bool FlagSelaCountrySupportSubtitle(out SubtitleBlockReason blockReason)
+        {
+            blockReason = SubtitleBlockReason.None;
             int countryConfig;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_COUNTRY_SETTING, out countryConfig);
             var systemInfoCountry = (SystemInfoCountryE)countryConfig;
@@ -146,10 +177,11 @@
                 case SystemInfoCountryE.THAILAND:
                 case SystemInfoCountryE.PH:
                 case SystemInfoCountryE.INDONESIA:
+                    blockReason = SubtitleBlockReason.Country;
                     return false;
                 case SystemInfoCountryE.BN:
                 case SystemInfoCountryE.MY:
-                    return FlagDigtalCaptionMode();
+                    return FlagDigtalCaptionMode(out blockReason);
                 default:
                     break;
             }
@@ -160,8 +192,9 @@
         /// <summary>
         /// Returns true only when the caption data mode is read successfully and is not the
         /// earthquake emergency warning mode; a failed read or any exception gives false.
-        /// </summary>
-        private bool FlagDigtalCaptionMode()
+        /// The reason tells the warning mode apart from a mode that could not be read.
+        /// </summary>
+        private bool FlagDigtalCaptionMode(out SubtitleBlockReason blockReason)
         {
             try
             {
@@ -178,19 +211,25 @@
                         FSLogger.DebugC("captionDataMode: %s1", s1: FSLogger.GetEnumName(captionDataMode));
                         if (captionDataMode == CaptionDataMode.IsdbCcEarthquakeEmergencyWarning)
                         {
+                            blockReason = SubtitleBlockReason.EmergencyWarning;
                             return false;
                         }
 
+                        blockReason = SubtitleBlockReason.None;
                         return true;
                     }
 
                     FSLogger.ErrorC("GetCaptionDataMode failed");
+                    blockReason = SubtitleBlockReason.CaptionModeUnavailable;
                     return false;
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                // Set here as well, because disposing the data control can throw after the reason
+                // was already cleared.
+                blockReason = SubtitleBlockReason.CaptionModeUnavailable;
                 return false;
             }
         }
